When a legacy keFromType filter selects by feature type, the type in "feattype" is only understood as a positional number. An element that spells the type out, such as feattype="HOLE", is not recognised and by the documented fallback becomes a filter for TURN, which silently matches the wrong features. Let "feattype" also hold the name of a feature type, in any letter case and with surrounding spaces ignored. Numeric codes must convert exactly as they do now, and a value that is neither a known name nor a known code must keep its present result.

The type criterion is added when "feattypesel" reads as true, and its value comes from ConsumeIntAttribute on "feattype", fed straight into a switch over positional codes. That is the only route to a FilterType. The codes say nothing to a person reading or writing the XML: 1 means HOLE only because HOLE sits at that position in the table. Somebody who writes the obvious word instead gets no help from the converter.

What happens to such a word is described beside the table: whatever ConsumeIntAttribute returns for an unreadable value goes to the discard arm and becomes TURN. I take that comment at its word, since the helper itself is defined elsewhere and still has to be checked for how it treats text. If the comment holds, feattype="HOLE" yields a valid-looking filter for the wrong type, with nothing to tell the user so. That is worse than a visible failure, because the result looks like an ordinary type filter.

I want names to be an additional reading, tried before the number, with the table left alone. A small private method returns a nullable FeatureType, and the existing switch becomes the right-hand side of a null-coalescing expression. The switch expression binds tighter than ??, so the whole table is the fallback and no parentheses are needed. When no name matches, ConsumeIntAttribute is called on "feattype" just as today, so every numeric code follows the same path as before.

The tempting shortcut is Enum.TryParse, but it accepts more than names. It takes digits, so "300" would succeed with a value no member has, instead of reaching the discard arm and giving TURN. It also takes comma-separated lists and combines their values, which could produce an unrelated type. Comparing the text with each member's own name avoids both: no member name can be a number or contain a comma. The other option, a second table of strings beside the integer one, would duplicate the whole list and could drift from it. I rely on FeatureType being an enum, which the positional table and its comments strongly suggest.

The attribute also has to be consumed properly. The Consume prefix suggests that the helpers mark or remove what they read, probably so that leftovers can be noticed. I therefore look at the text with XmlElement.GetAttribute, which only reads, and call ConsumeStringAttribute once a name has matched. If nothing matches, the attribute is untouched and ConsumeIntAttribute finds it as it always has. Either way it is consumed once, and never by both helpers in the same conversion.

Two inputs show the difference, both with "feattypesel" true. With feattype="1" the present lines take arm 1 and give HOLE; under the new lines no member is called "1", the name lookup returns null, and the same arm gives HOLE. With feattype="HOLE" the present lines give TURN by the documented fallback, while the new lines match the member name, consume the attribute as a string and give HOLE. The text " hole " gives HOLE too, because I trim it and compare with OrdinalIgnoreCase, which also keeps the outcome independent of the machine's culture.

The remaining edge cases fall back on their own. GetAttribute returns an empty string for a missing attribute, which equals no member name, so an absent "feattype" still goes through the integer route. A misspelt name such as "HOEL" does the same and keeps its present result; I do not want to turn that into an error here, because filters that convert today should go on converting. Any member of FeatureType can be named, even if it should turn out to have no code in the table.

Tests should pin down that "HOLE", "hole" and " hole " all give FeatureType.HOLE, that "1" still gives HOLE, and that "300" still gives TURN. A list such as "HOLE,CUT" deserves a case to prove that it is not combined into some third type. It is also worth asserting that "feattype" ends up in the same consumed state after a name as after a number. The comments that call the value purely an integer, and the class summary that names ConvertFilter as the only behaviour, need correcting along with the code.

@@ -7,6 +7,7 @@
  * IsFlexibleFeatureFilterDM is appended last in every case. The finished data model is wrapped in
  * a ModelHasFeatureFilterVM, which is what the caller receives.
  */
+using System;
 using System.Xml;
 using ModelProcessor.FeatureFilters.NameFeatureFilter;
 using ModelProcessor.Filters.ModelHasFeatureFilter;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The attribute tags this converter with the legacy filter key "keFromType"; the class is internal
-/// and sealed, so its only behaviour is the ConvertFilter override below.
+/// and sealed. Its behaviour is the ConvertFilter override below, together with a private helper
+/// that recognises a feature type written as a name.
 /// </summary>
 [LegacyFilter("keFromType")]
 internal sealed class KeFromType : AbsLegacyFilter
@@ -83,7 +85,8 @@
             });
         }
         
-        // The type criterion reads "feattype" as an integer and maps it through the switch below.
+        // The type criterion accepts "feattype" either as the name of a FeatureType member or as
+        // an integer code. A name is tried first; anything else goes through the switch below.
         // The table covers every integer from 0 to 247 with one arm each, in order. For example, a
         // stored 13 becomes DATUM_PLANE and 247 becomes WELD_COMBINE. Only the type child relies
         // on an integer conversion; the other three criteria take their values as text or a
@@ -92,13 +95,13 @@
         {
             // The legacy type codes are positional: each integer picks the FeatureType at that
             // position in this table, so an entry must never be renumbered or reordered. Any value
-            // with no matching arm falls to the discard arm and becomes FeatureType.TURN (the
-            // member at position 28). That includes a negative or out-of-range number and whatever
-            // ConsumeIntAttribute returns when "feattype" is absent or unreadable. For example, a
-            // stored 300 converts to TURN rather than failing.
+            // that is not a type name and has no matching arm falls to the discard arm and becomes
+            // FeatureType.TURN (the member at position 28). That includes a negative or
+            // out-of-range number and whatever ConsumeIntAttribute returns when "feattype" is
+            // absent or unreadable. For example, a stored 300 converts to TURN rather than failing.
             dm.FeatureFilter.Children.Add(new TypeFeatureFilterDM
             {
-                FilterType = AbsLegacyNode.ConsumeIntAttribute(filterNode, "feattype") switch
+                FilterType = ConsumeTypeNameAttribute(filterNode) ?? AbsLegacyNode.ConsumeIntAttribute(filterNode, "feattype") switch
                 {
                     0 => FeatureType.FIRST,
                     1 => FeatureType.HOLE,
@@ -363,4 +366,27 @@
         // The caller receives it through the AbsFilterVM return type.
         return new ModelHasFeatureFilterVM(dm);
     }
+
+    /// <summary>
+    /// Reads "feattype" as the name of a FeatureType member, ignoring case and surrounding spaces.
+    /// Returns null and leaves the attribute unconsumed when the text is not such a name, so that
+    /// the caller can still read it as an integer code.
+    /// </summary>
+    private static FeatureType? ConsumeTypeNameAttribute(XmlElement filterNode)
+    {
+        string typeName = filterNode.GetAttribute("feattype").Trim();
+
+        // The names are compared one by one because Enum.TryParse would also accept digits and
+        // comma-separated lists, and digits must keep going through the positional table.
+        foreach (FeatureType type in Enum.GetValues(typeof(FeatureType)))
+        {
+            if (string.Equals(type.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                AbsLegacyNode.ConsumeStringAttribute(filterNode, "feattype");
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
